A level's run can fail in two ways: the train waits at a closed exit door while the puzzle is unsolved, or its track runs out. Other code can only find out by polling `Failed`, although completion and boarding already raise events. Add a failure event, wireable in the Inspector like `onComplete`. It should fire exactly once, at the moment a run first fails.

Today `Fail()` is the single place where a run becomes failed. It sets `failed` to true and returns true only on the first call. It returns false if the run has already failed or if `doorsOpen` is set. Its callers use that return value to make the failure feedback happen once. On the closed-door path, they flash the doors and play `level_failed`. On the path that has run out, they play `train_interrupted`. Nothing outside the class hears about the failure, though. The game probably reacts by polling `simulator.Failed` every frame. By contrast, `onComplete`, `onStart`, `onPassengerBoarded` and the others already let listeners react at the exact moment something happens.

I want to put the new event inside `Fail()` rather than at its two call sites. `Fail()` already holds the once-per-run guard, so invoking a new `onFailed` in the branch that flips `failed` gives "exactly once" without repeating the condition. It also covers any later caller of `Fail()`. Invoking at each call site would mean two invocations to keep in step. Every caller already goes through `Fail()`, so there is nothing to gain from that. I am making `onFailed` a plain `UnityEvent` declared next to `onComplete`, so it serializes and shows in the Inspector the same way. I am not adding a locomotive argument. That would need a new serializable event subclass and a change to `Fail()`'s signature, and listeners that need a train can still inspect `Trains`.

Here is how the two example cases behave. Suppose a train waits at a closed exit door while a passenger is still riding. `CalculateComplete()` is false, so `Fail()` runs with `failed` false and `doorsOpen` false. It now sets `failed`, invokes `onFailed`, and returns true, and the door flash and `level_failed` sound follow as before. Suppose the same train keeps sitting at the end of its path on later steps. `Fail()` returns false each time because `failed` is already true, so neither the interrupted sound nor the event repeats. Now suppose every passenger is home and `doorsOpen` is true. `Fail()` returns false without touching `failed`, and the event does not fire, which matches what `Failed` reports.

The listener runs before the caller's flash and sound, because `Fail()` returns only after the invoke. Nothing in the class depends on that order. The event can fire again on a later run, because stopping and restarting clear `failed`. I am updating the summary of `Fail()` so it mentions the invocation.

A test should start a level whose train runs off the end of its track with passengers left. It should then count `onFailed` calls over several steps and expect exactly one. A second test should complete a level and expect zero calls.

@@ -25,6 +25,12 @@
 
     public UnityEvent onComplete;
 
+    /// <summary>
+    /// Invoked once per run, at the moment the run first fails; a run whose doors have already
+    /// opened never fails, so it is not invoked then.
+    /// </summary>
+    public UnityEvent onFailed;
+
     public CarriageEvent onCarriageSlimed;
 
     public PassengerCarriageEvent onPassengerBoarded;
@@ -508,13 +514,16 @@
 
     /// <summary>
     /// Marks the run failed; returns true only when it was not already failed and the doors have
-    /// not opened.
+    /// not opened. In that case onFailed is invoked before returning, so it fires once per run.
     /// </summary>
     private bool Fail()
     {
         if (failed == false && doorsOpen == false)
         {
             failed = true;
+
+            onFailed.Invoke();
+
             return true;
         }
 
